Extended message properties for items can only be stored one item at a time. Parts and threats already accept a list and reach the core in a single call, but a caller holding many quarantined messages has to call the item insert once per message. A public batch method, insertItemExtPropsList, should take an ArrayList of item Hashtables and store them in one call, filling each row exactly like the single insert. The item field list is also spelled out twice, for insert and for read-back. It should be kept in one place so that the single insert, the batch insert and the read cannot drift apart.

Today insertItemExtProps builds exactly one DataRow. It calls addToDR once per item property, in a hand-written sequence of about twenty-five calls, and makes one direct assignment for the sender-representing address, whose column is named "itemsentrepresentingemailaddres", one character shorter than the Hashtable key. It then adds the row to the table and passes the DataSet to msecdalCore.insertItemExtProps. The part and threat inserts work differently. They take an ArrayList, loop over it creating one row per Hashtable, and call the core once for the whole table. For items there is no such path.

getItemExtProps has a second hand-written list. It is almost the same as the insert list, but it leaves out itemid, itempropsid, itemsubmitdatepart and itemsubmittimepart, and it repeats the short-column special case by hand. A new item property therefore has to be added to the constructor's itemExtPropNames, to the insert sequence and to the read sequence. A batch insert written the same way would make a fourth copy. That is the real reason I do not simply paste the insert body into a new method. I want one description of "Hashtable key to column" that every item path walks.

I am adding a private static two-column string array, itemExtPropColumns. Each entry holds the Hashtable key and the msecitemprops column name, and for every property except the sender-representing address the two are identical. A second array, itemExtPropsWriteOnly, names the four keys that are written but not read back. This keeps getItemExtProps reading exactly the set it reads today, so it still does not start filling itemid or the date and time parts into the caller's Hashtable. I considered driving everything from itemExtPropNames instead. That table has no itemid or itempropsid, it is a Hashtable with no column mapping, and it is exposed through a getter that other code probably reads for typing. Bending it to carry column names would change what callers of ItemExtPropNames see, so I leave it alone.

addToDR and addToHt gain overloads that take a column name and a key name separately. The existing three-argument forms stay and forward to the new ones with the same name twice, so the part and threat loops, which call addToDR(drNew, "partid", htProp) and similar, keep their exact behaviour. The skip rule in addToDR does not change: a null or DBNull value leaves the column untouched. The overwrite rule in addToHt does not change either: a DBNull column becomes a null entry.

A private helper, fillItemExtPropsRow, walks itemExtPropColumns and calls the four-argument addToDR for every entry. insertItemExtProps now creates the row, calls the helper, attaches the row and hands the DataSet to the core, with the same logging text as before. The new public insertItemExtPropsList mirrors the part and threat methods. It gets a fresh DataSetMsecItemProps through getDataSetItemExtProps, loops over the ArrayList casting each element to Hashtable, fills and adds one row per element, and makes a single call to msecdalCore.insertItemExtProps. It logs with its own method name so that the two entry points can be told apart in the debug output.

The core's insertItemExtProps takes a whole DataSet. It is probably written to push every row in the table, the same way insertPartExtProps and insertThreatExtProps handle multi-row tables. This still has to be checked, because until now it has only ever received one row. If it turns out to read just the first row, the batch method would quietly store one item. A test should insert a list of at least two items and read each back by id.

getItemExtProps keeps its shape. It still acts only on QSS_OK and still reads only the first row. Instead of the long sequence it loops over itemExtPropColumns, skips any key found in itemExtPropsWriteOnly using Array.IndexOf, and calls the four-argument addToHt with the column name and the key. For the short column, addToHt reads "itemsentrepresentingemailaddres" from the row and writes "itemsentrepresentingemailaddress" into the Hashtable. That is the same overwrite with DBNull turned into null that the removed special case did. The order in which keys are set does not matter for a Hashtable. If a column were missing from the row, the DataRow indexer would still throw ArgumentException, at the same entry the old sequence would have reached first, because the array keeps the old order.

There is one difference a caller could notice. The sender-representing address used to be assigned unconditionally, even when the key was missing, null or DBNull. Now it follows the same addToDR rule as every other column. A missing or null value leaves the column as NewRow created it, and a DBNull value is skipped rather than written. For a plain column with no default, NewRow already holds DBNull, so the stored result is the same. Where it differs, the new behaviour is consistent with its neighbours, and it no longer depends on the data column accepting a raw null assignment.

Here is a concrete case. For a Hashtable holding itemid "X1", itemsendername "A" and itemsentrepresentingemailaddress "b@c", the current code produces one row with itemid "X1", itemsendername "A", column itemsentrepresentingemailaddres "b@c", and everything else left as created. The new insertItemExtProps produces the identical row. Passing an ArrayList containing that Hashtable and a second one with itemid "X2" and itemaddrto "d@e" to insertItemExtPropsList produces two rows in one DataSet and one core call, instead of two separate DataSets and two calls.

For the read-back direction, suppose the first returned row has itemsendername "A", a DBNull itemaddrcc, itemsentrepresentingemailaddres "b@c" and some itemsubmitdatepart value. Today the caller's Hashtable ends with itemsendername "A", itemaddrcc null and itemsentrepresentingemailaddress "b@c", with no itemsubmitdatepart key added. With the loop the result is the same, because itemsubmitdatepart is in the write-only list.

Edge cases for the batch method follow the part and threat loops. An empty list still sends an empty table to the core. An element that is not a Hashtable throws InvalidCastException from the foreach cast before the core is called, so no partial batch is written. A null element would pass the foreach cast and throw NullReferenceException from inside the loop when addToDR reads its first key. I document these in the method's summary the same way the part loop documents them, rather than adding new checks that the sibling methods do not have.

Nothing outside the item paths changes. SourceIDHandled, the table-name getters, the three name Hashtables built in the constructor and the factory method are untouched. The new method is not part of the interfaces, so a caller reaching this class through the factory's ISrcIDExtBase result has to cast to MsecExtProps to use it. The existing interface methods keep their signatures.

Tests should check three things. A single insert and a one-element batch insert produce byte-identical rows, including the short column. A round trip through getItemExtProps returns the same keys as before and still omits itemid, itempropsid and the two date and time parts. A two-item batch stores both items, which also confirms the core handles a multi-row table.

@@ -204,48 +204,38 @@
             DataTable dtbl = dsetItemProps.Tables[0];
             DataRow drNew;
             drNew = dtbl.NewRow();
-            addToDR(drNew, "itemid", itemProps);
-            addToDR(drNew, "itempropsid", itemProps);
-
-            addToDR(drNew, "itemdatabasename", itemProps);
-            addToDR(drNew, "itemmailboxname", itemProps);
-            addToDR(drNew, "itemfoldername", itemProps);
-            addToDR(drNew, "itemurlname", itemProps);
-
-            addToDR(drNew, "itemsendername", itemProps);
-            addToDR(drNew, "itemsenderaddrtype", itemProps);
-            addToDR(drNew, "itemsenderemailaddress", itemProps);
-
-            addToDR(drNew, "itemsentrepresentingname", itemProps);
-            addToDR(drNew, "itemsentrepresentingaddrtype", itemProps);
-            // The column name is one character shorter than the Hashtable key, so addToDR cannot
-            // be used here. Unlike addToDR, this assignment runs even when the key is missing or
-            // null.
-            drNew["itemsentrepresentingemailaddres"] = itemProps["itemsentrepresentingemailaddress"];
-
-            addToDR(drNew, "itemreceivedbyname", itemProps);
-            addToDR(drNew, "itemreceivedbyaddrtype", itemProps);
-            addToDR(drNew, "itemreceivedbyemailaddress", itemProps);
-
-            addToDR(drNew, "itemdisplayto", itemProps);
-            addToDR(drNew, "itemaddrto", itemProps);
-            addToDR(drNew, "itemdisplaycc", itemProps);
-            addToDR(drNew, "itemaddrcc", itemProps);
-
-            addToDR(drNew, "itemsubmittime", itemProps);
-            addToDR(drNew, "itemsubmitdatepart", itemProps);
-            addToDR(drNew, "itemsubmittimepart", itemProps);
-
-            addToDR(drNew, "itemscanresult", itemProps);
-            addToDR(drNew, "itemscandirection", itemProps);
-            addToDR(drNew, "itemsenderorig", itemProps);
-            addToDR(drNew, "itemrecipientorig", itemProps);
+            fillItemExtPropsRow(drNew, itemProps);
 
             // The row must be added to the table before the DataSet goes to the core, because
             // NewRow alone does not attach it.
             dtbl.Rows.Add(drNew);
             QSSRESULT qssr = msecdalCore.insertItemExtProps(dsetItemProps);
             mcx.logDebugInfo("insertItemExtProps...." + qssr.ToString());
+
+            return qssr;
+        }
+
+        /// <summary>
+        /// Writes one row per Hashtable in the list and passes them all to the core in a single
+        /// call, filling each row exactly as insertItemExtProps does. Each list element is cast to
+        /// Hashtable, so an element of any other type throws InvalidCastException. An empty list
+        /// still sends an empty table to the core.
+        /// </summary>
+        public QSSRESULT insertItemExtPropsList(ArrayList itemsProps)
+        {
+            mcx.logDebugInfo("insertItemExtPropsList....");
+
+            DataSet dsetItemProps = getDataSetItemExtProps();
+            DataTable dtbl = dsetItemProps.Tables[0];
+            DataRow drNew;
+            foreach (Hashtable htProp in itemsProps)
+            {
+                drNew = dtbl.NewRow();
+                fillItemExtPropsRow(drNew, htProp);
+                dtbl.Rows.Add(drNew);
+            }
+            QSSRESULT qssr = msecdalCore.insertItemExtProps(dsetItemProps);
+            mcx.logDebugInfo("insertItemExtPropsList...." + qssr.ToString());
 
             return qssr;
         }
@@ -310,36 +300,15 @@
             if (qssr == QSSRESULT.QSS_OK)
             {
                 DataRow drReturn = dsExtProps.Tables[0].Rows[0];
-                addToHt(drReturn, "itemdatabasename", itemProps);
-                addToHt(drReturn, "itemmailboxname", itemProps);
-                addToHt(drReturn, "itemfoldername", itemProps);
-                addToHt(drReturn, "itemurlname", itemProps);
-
-                addToHt(drReturn, "itemsendername", itemProps);
-                addToHt(drReturn, "itemsenderaddrtype", itemProps);
-                addToHt(drReturn, "itemsenderemailaddress", itemProps);
-
-                addToHt(drReturn, "itemsentrepresentingname", itemProps);
-                addToHt(drReturn, "itemsentrepresentingaddrtype", itemProps);
-                // This reads back the short column name into the full key, as addToHt would:
-                // overwriting, with DBNull turned into null.
-                itemProps["itemsentrepresentingemailaddress"] = drReturn["itemsentrepresentingemailaddres"] == DBNull.Value ? null : drReturn["itemsentrepresentingemailaddres"];
-
-                addToHt(drReturn, "itemreceivedbyname", itemProps);
-                addToHt(drReturn, "itemreceivedbyaddrtype", itemProps);
-                addToHt(drReturn, "itemreceivedbyemailaddress", itemProps);
-
-                addToHt(drReturn, "itemdisplayto", itemProps);
-                addToHt(drReturn, "itemaddrto", itemProps);
-                addToHt(drReturn, "itemdisplaycc", itemProps);
-                addToHt(drReturn, "itemaddrcc", itemProps);
-
-                addToHt(drReturn, "itemsubmittime", itemProps);
-
-                addToHt(drReturn, "itemscanresult", itemProps);
-                addToHt(drReturn, "itemscandirection", itemProps);
-                addToHt(drReturn, "itemsenderorig", itemProps);
-                addToHt(drReturn, "itemrecipientorig", itemProps);
+                // Every mapped property except the write-only ones is read back from its column
+                // into its key, so the short sender-representing column lands in the full key.
+                for (int i = 0; i < itemExtPropColumns.GetLength(0); i++)
+                {
+                    if (Array.IndexOf(itemExtPropsWriteOnly, itemExtPropColumns[i, 0]) < 0)
+                    {
+                        addToHt(drReturn, itemExtPropColumns[i, 1], itemExtPropColumns[i, 0], itemProps);
+                    }
+                }
             }
             return qssr;
         }
@@ -351,11 +320,32 @@
         /// </summary>
         private void addToDR(DataRow row, string fieldName, Hashtable itemProps)
         {
+            addToDR(row, fieldName, fieldName, itemProps);
+        }
+
+        /// <summary>
+        /// Same rule as the three-argument form, but the value is read from fieldName and written
+        /// to columnName, for properties whose column is named differently from their key.
+        /// </summary>
+        private void addToDR(DataRow row, string columnName, string fieldName, Hashtable itemProps)
+        {
             object value = itemProps[fieldName];
             if (value != null && value != DBNull.Value)
             {
-                row[fieldName] = value;
-
+                row[columnName] = value;
+
+            }
+        }
+
+        /// <summary>
+        /// Fills an item row from the Hashtable using itemExtPropColumns, so the single and the
+        /// list insert store exactly the same columns.
+        /// </summary>
+        private void fillItemExtPropsRow(DataRow row, Hashtable itemProps)
+        {
+            for (int i = 0; i < itemExtPropColumns.GetLength(0); i++)
+            {
+                addToDR(row, itemExtPropColumns[i, 1], itemExtPropColumns[i, 0], itemProps);
             }
         }
 
@@ -366,7 +356,16 @@
         /// </summary>
         private void addToHt(DataRow row,string fieldName, Hashtable itemProps)
         {
-            object o = row[fieldName];
+            addToHt(row, fieldName, fieldName, itemProps);
+        }
+
+        /// <summary>
+        /// Same rule as the three-argument form, but the value is read from columnName and stored
+        /// under fieldName.
+        /// </summary>
+        private void addToHt(DataRow row, string columnName, string fieldName, Hashtable itemProps)
+        {
+            object o = row[columnName];
             if (o != null && o != DBNull.Value)
             {
                 itemProps[fieldName] = o;
@@ -390,6 +389,45 @@
         /// These are the source IDs returned through SourceIDHandled, ten values in all.
         /// </summary>
         private readonly int[] idshandled = new int[] { 1, 2, 51, 52, 53, 54, 101, 102, 151, 154 };
+
+        /// <summary>
+        /// Maps each item Hashtable key (first column) to the msecitemprops column that stores it
+        /// (second column). The two are equal except for itemsentrepresentingemailaddress, whose
+        /// column name is one character shorter. Inserts write every entry; getItemExtProps reads
+        /// back every entry not listed in itemExtPropsWriteOnly.
+        /// </summary>
+        private static readonly string[,] itemExtPropColumns = new string[,]
+        {
+            { "itemid", "itemid" },
+            { "itempropsid", "itempropsid" },
+            { "itemdatabasename", "itemdatabasename" },
+            { "itemmailboxname", "itemmailboxname" },
+            { "itemfoldername", "itemfoldername" },
+            { "itemurlname", "itemurlname" },
+            { "itemsendername", "itemsendername" },
+            { "itemsenderaddrtype", "itemsenderaddrtype" },
+            { "itemsenderemailaddress", "itemsenderemailaddress" },
+            { "itemsentrepresentingname", "itemsentrepresentingname" },
+            { "itemsentrepresentingaddrtype", "itemsentrepresentingaddrtype" },
+            { "itemsentrepresentingemailaddress", "itemsentrepresentingemailaddres" },
+            { "itemreceivedbyname", "itemreceivedbyname" },
+            { "itemreceivedbyaddrtype", "itemreceivedbyaddrtype" },
+            { "itemreceivedbyemailaddress", "itemreceivedbyemailaddress" },
+            { "itemdisplayto", "itemdisplayto" },
+            { "itemaddrto", "itemaddrto" },
+            { "itemdisplaycc", "itemdisplaycc" },
+            { "itemaddrcc", "itemaddrcc" },
+            { "itemsubmittime", "itemsubmittime" },
+            { "itemsubmitdatepart", "itemsubmitdatepart" },
+            { "itemsubmittimepart", "itemsubmittimepart" },
+            { "itemscanresult", "itemscanresult" },
+            { "itemscandirection", "itemscandirection" },
+            { "itemsenderorig", "itemsenderorig" },
+            { "itemrecipientorig", "itemrecipientorig" }
+        };
+
+        //keys that are written on insert but not read back by getItemExtProps
+        private static readonly string[] itemExtPropsWriteOnly = new string[] { "itemid", "itempropsid", "itemsubmitdatepart", "itemsubmittimepart" };
         //the hash table stores ext props and key is the property name
         private readonly Hashtable itemExtPropNames;
 
